Five operations in the floor plans view model each carry their own copy of the code that marks the panel busy and clears it again on failure. Three of them, the changes of view, elevation and discipline, also repeat the same sequence of applying the choice, showing the returned message and refreshing. Selection changes are ignored only while the panel is busy, so one copy that drifts could send a refresh's own selections back to the service. Keep that handling in one place, with no change in status messages, busy behaviour, errors or the order of service calls.

Five methods here follow the same outline: set IsBusy to true, open a try, do the work, and set IsBusy to false in a finally. They are RefreshAsync, OpenSelectedFloorPlanAsync, ApplySelectedElevationAsync, ApplySelectedDisciplineAsync and CreateViewAsync. Nothing is wrong with any single copy today. The trouble is that the rule they enforce, that the flag goes up before the work and always comes down after it, exists only as a habit repeated five times.

The flag does more than drive a spinner. The comment at the top of RefreshAsync says that while it is set, assigning selections does not trigger another apply. If someone adds a sixth operation and forgets the finally, a failed service call leaves the panel busy and later choices are ignored. If someone forgets to raise the flag around a refresh, the refresh's own assignments look like user choices. Both mistakes are easy to make when the outline has to be copied by hand.

Three of the methods share more than the outline. Switching the view, applying an elevation and applying a discipline each await one service call, store its text in StatusMessage and then await RefreshAsync. Only the service call differs. CreateViewAsync is close but not the same: it gets a result with Message and Success, and refreshes only when Success is true so that a failure message stays on screen.

That points to two small private methods. RunBusyAsync takes a Func<Task>, raises the flag, awaits the work and clears the flag in a finally. ApplyAndRefreshAsync takes a Func<Task<string>> and, inside RunBusyAsync, stores the returned message and refreshes. The three selection methods use the second, while RefreshAsync and CreateViewAsync use the first directly. I do not want to bend the create path into the apply helper with a success switch, because its conditional refresh is a real difference and reads better where it is.

A disposable busy scope would also work, but it needs an extra type and hides the reset behind a using statement. A delegate keeps the try and finally in plain sight in one method. It also leaves the bodies of RefreshAsync and CreateViewAsync at their current indentation, since a lambda's braces sit exactly where the try's braces sit now.

The nesting needs care. Each of the apply methods calls RefreshAsync while the flag is already up, and RefreshAsync clears it in its own finally before the caller's finally runs. A counter that kept the flag up until the outermost operation ended might look tidier, but it would alter when IsBusy falls. I keep the plain boolean, so the inner run still clears the flag first and the outer reset still assigns false to something already false. The comment that explains this moves into the shared method, because it applies to all three callers.

Take a selected elevation with ElevationFeet 8.0 and AddSafetyOffset false. Under the present lines IsBusy becomes true, ApplyElevationToActiveFloorPlanAsync receives 8.0 and false, its text goes to StatusMessage, and RefreshAsync runs and leaves IsBusy false. Under the new lines the lambda runs only after RunBusyAsync has set the flag, so the same two values are read at the same point, the same message is stored, and the same refresh follows. The final assignment of false is the same harmless repeat in both.

Now take the same choice with the service call throwing. Today the assignment to StatusMessage never happens, RefreshAsync is not called, the finally puts IsBusy back to false, and the exception ends up on the task returned by ApplySelectedElevationAsync. With the new shape the exception comes out of applyAsync, passes through the lambda into RunBusyAsync, whose finally clears the flag, and then reaches the same returned task through the awaits. A call that throws before returning a task behaves the same way, since it is invoked inside the awaited lambda and not while the arguments are being built.

For the create path, a result with Success false and a Message of "Name in use" sets StatusMessage to that text, skips the refresh and clears the flag, both before and after. With Success true the message is set and the refresh then runs inside the busy stretch. The lambda captures the view name that has already been chosen, so there is no new point at which that value can shift.

The null checks at the start of the three selection methods stay ahead of the shared call, so a missing selection still returns without touching the flag. I also keep the method names, because the handlers probably pass them along with the unawaited task to identify a failure. RefreshAsync remains a public method returning Task, and the constructor, which the add-in shell calls with a service and a dialog service, is not involved. The one typing assumption is that the three service methods return Task<string>; awaiting them into a string property makes that very likely, and the compiler settles it.

Threading does not shift either. RunBusyAsync runs synchronously up to the first incomplete await, so IsBusy is already true when the caller gets its task back, just as it is now. None of the awaits uses ConfigureAwait, so continuations resume on the captured context as before, which matters for properties bound to the interface.

Tests should pin the sequence and not the helpers. With a substitute for the service, one case per selection would check that the service call comes before the snapshot request and that IsBusy ends false. A second would make the service call throw and check that IsBusy is false, no snapshot is requested and the exception is still observable. For creation, the useful pair is success, which requests a snapshot, and failure, which does not and leaves its message in StatusMessage. If the service cannot be substituted easily, the compile and a manual pass over the three selectors and the create dialog are the least I would want.

@@ -157,10 +157,8 @@
 
     public async Task RefreshAsync()
     {
-        // While this flag is set, assigning selections below does not trigger another apply. The
-        // finally block clears it even if the service call throws.
-        IsBusy = true;
-        try
+        // While the busy flag is set, assigning selections below does not trigger another apply.
+        await RunBusyAsync(async () =>
         {
             var snapshot = await _assistantService.GetActiveFloorPlanElevationsAsync();
             // The old elevation selection is carried over only when the snapshot is for the same
@@ -210,11 +208,7 @@
                 ?? DisciplineOptions.FirstOrDefault();
             OnPropertyChanged(nameof(HasElevations));
             OnPropertyChanged(nameof(HasFloorPlanViews));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -262,15 +256,34 @@
             return;
         }
 
+        await ApplyAndRefreshAsync(() =>
+            _assistantService.SwitchToFloorPlanViewAsync(SelectedFloorPlanView.ViewId));
+    }
+
+    /// <summary>
+    /// Runs one service change, shows its message and reloads the panel from a new snapshot.
+    /// </summary>
+    private Task ApplyAndRefreshAsync(Func<Task<string>> applyAsync)
+    {
+        return RunBusyAsync(async () =>
+        {
+            // The returned message is shown only briefly, because RefreshAsync then replaces
+            // StatusMessage with the snapshot's status.
+            StatusMessage = await applyAsync();
+            // The nested RefreshAsync clears IsBusy itself, before the outer run does.
+            await RefreshAsync();
+        });
+    }
+
+    /// <summary>
+    /// Keeps IsBusy set while the work runs and clears it even if the work throws.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
         IsBusy = true;
         try
         {
-            // The returned message is shown only briefly, because RefreshAsync then replaces
-            // StatusMessage with the snapshot's status.
-            StatusMessage = await _assistantService.SwitchToFloorPlanViewAsync(SelectedFloorPlanView.ViewId);
-            // The nested RefreshAsync clears IsBusy in its own finally, before this method's
-            // finally runs.
-            await RefreshAsync();
+            await work();
         }
         finally
         {
@@ -305,20 +318,11 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            // The follow-up refresh keeps this choice through FindElevationSelection, because the
-            // view id has not changed.
-            StatusMessage = await _assistantService.ApplyElevationToActiveFloorPlanAsync(
-                SelectedElevation.ElevationFeet,
-                SelectedElevation.AddSafetyOffset);
-            await RefreshAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        // The follow-up refresh keeps this choice through FindElevationSelection, because the
+        // view id has not changed.
+        await ApplyAndRefreshAsync(() => _assistantService.ApplyElevationToActiveFloorPlanAsync(
+            SelectedElevation.ElevationFeet,
+            SelectedElevation.AddSafetyOffset));
     }
 
     private async Task ApplySelectedDisciplineAsync()
@@ -328,18 +332,10 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            // After the refresh, the selection is matched again by CurrentDiscipline text, not by
-            // the enum value sent here.
-            StatusMessage = await _assistantService.ApplyDisciplineToActiveFloorPlanAsync(SelectedDiscipline.Discipline);
-            await RefreshAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        // After the refresh, the selection is matched again by CurrentDiscipline text, not by
+        // the enum value sent here.
+        await ApplyAndRefreshAsync(() =>
+            _assistantService.ApplyDisciplineToActiveFloorPlanAsync(SelectedDiscipline.Discipline));
     }
 
     [RelayCommand]
@@ -395,8 +391,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             var createResult = await _assistantService.CreateViewFromActiveFloorPlanAsync(viewName);
             StatusMessage = createResult.Message;
@@ -405,11 +400,7 @@
             {
                 await RefreshAsync();
             }
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     private bool IsCurrentDisciplineOption(FloorPlanDisciplineOption option)
